The quests list's parent, background and header are meant to be non-static while the panel moves and static while it rests, but that can go wrong. If visibility changes in the frame after an animation ends, they turn static in the middle of the next movement. An assignment that starts no animation leaves them non-static for good. Callbacks from an earlier list or panel also act on whichever list is current, and can fail if there is none. The flags should always match the panel's real state, and a replaced or destroyed list must never disturb its successor.

The Visible setter clears isStatic on three objects, the list's parent, its Background and its Header, before it passes the value to Panel. The counterpart sits far away in AddToScene: when the panel's animation ends, AnimationEndAction starts an Async that waits one frame and then sets the same three flags to true. Clearing and restoring are therefore two separate pieces of code, and nothing connects a particular restore to the visibility change that made it necessary.

The first consequence is a race inside that one frame. The delayed callback checks nothing when it runs. It does not ask whether the panel has started moving again or whether Visible has been assigned since. It simply sets the flags, so a show request that follows closely on a finished hide gets its objects marked static while they are on their way back in.

With numbers, suppose a hide animation ends in frame 100, so the restore is due in frame 101. Later in frame 100 something sets Visible to true. The setter clears the three flags and the panel starts to move. In frame 101 the old callback runs and all three flags become true, although the show animation has only begun. They stay true for the rest of the movement, which is exactly what the clearing is there to prevent.

The second consequence is the opposite error. The only place that sets the flags back to true is the end of an animation. If Visible is assigned a value that makes the panel animate nothing, probably the case when a resting, visible panel is told to be visible again, the flags go from true to false and no end callback follows. They remain false until some later animation finishes, so the benefit of marking the objects static is silently lost.

The third weakness is about ownership. Both the end action and the delayed callback read the static QuestsList at the moment they run, not the list they were created for. If that list is destroyed during the waiting frame, QuestsList is null and the callback dereferences it. If AddToScene has run again in the meantime, the callback works on the new list on behalf of the old one.

The destroy hook has the same flaw in its worst form. It sets QuestsList to null whichever list is going away. Unity defers Destroy, so a replaced list can well be torn down after its successor has been assigned, and then the reference to the live list is wiped. Quest events call Insert and Remove on QuestsList directly, so losing a valid reference there is much worse than a wrong flag.

I want one routine that sets the three flags and one that requests their restoration. setStaticFlags takes the value and does nothing without a list. scheduleStaticRestore takes the next number from staticRestoreId, waits the same single frame as today, and applies the flags only if its number is still the latest and IsAnimating is false. The setter and the end action both use it, so the rule for when a restore is valid stands in one place.

Both conditions earn their keep. The number rejects a restore that a newer request has overtaken, even if the panel has not yet reported that it is moving. The IsAnimating check covers a case the number cannot: a handler that sets Visible from within the end of an animation, before AnimationEndAction runs. There the end action makes the latest request itself, and only the panel's state one frame later shows that a new movement is under way.

In the example, say the hide's end takes number 7 in frame 100 and the setter takes number 8 later in the same frame. In frame 101 the first callback compares 7 with 8 and does nothing, and the second finds IsAnimating true and does nothing. If the show ends in frame 130, its end action takes number 9 and the flags turn true in frame 131. For the assignment that animates nothing, the setter's own request finds the panel at rest one frame later and the flags go from false back to true.

A simpler idea is to return early from the setter when the value equals the current one. I decide against it. The setter also sets QuestsList.Visible to true whenever the panel reads back as visible, and an early return would drop that for a repeated assignment. It would also do nothing for the race, where the value really changes. Restoring the flags directly in the end action, without the frame's delay, would remove the race too, but the delay looks deliberate and I leave it as it is.

For ownership, AddToScene keeps the new panel and the new list in locals and the callbacks capture those. The end action returns at once if Panel is no longer its own panel or if there is no list, so an old panel cannot hide the new list. onQuestsListDestroy receives the list that is being destroyed and clears the reference only if that is the current one. AddToScene also moves staticRestoreId on, so a restore still waiting for the previous list is void before the new one is in place.

Unity's equality needs some care here, because a destroyed object compares equal to null. That is why the end action tests QuestsList against null explicitly instead of comparing a captured list with it: a destroyed list and a null reference would look like a match. In the destroy hook the comparison is safe, since a live successor never equals a list that is being destroyed, and when both are the same list, clearing is what I want.

Some behaviour stays on purpose. The list is still hidden immediately when a hide animation ends, and still only then; an assignment without an animation gets its flags back but does not newly hide the list. One assumption has to be checked: the panel should report IsAnimating no later than one frame after Visible is set. If it started later than that, the setter's own request could mark the objects static too early. The price is one short Async for each assignment made while a list exists.

Tests should pin down four situations. Reversing visibility in the frame after an animation ends must leave all three flags false until one frame after the second animation ends. Assigning the current value at rest must bring the flags back to true a frame later. Destroying the list in the waiting frame must raise nothing. Adding a second list and then destroying the first must leave QuestsList pointing at the second, with its flags untouched by any request made for the first.

@@ -2,8 +2,9 @@
  * Static owner of the quests-list prefab. AddToScene instantiates the prefab under the main UI
  * camera and wires up its UIVisiblePanel and UIVirtualQuestsList. It must run before the other
  * members, most of which use Panel or QuestsList. Changing visibility clears isStatic on the
- * list's parent, background and header, and one frame after the panel's animation ends they are
- * marked static again. The list itself is hidden only after a hide animation finishes.
+ * list's parent, background and header, and one frame after the panel has come to rest they are
+ * marked static again; a restore overtaken by a newer visibility change or by another list does
+ * nothing. The list itself is hidden only after a hide animation finishes.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public static UIVirtualQuestsList QuestsList;
     private static UIVisiblePanel Panel;
 
+    /// <summary>
+    /// Number of the latest static restore request. A delayed restore that finds another number
+    /// than its own here is out of date and must not touch the flags.
+    /// </summary>
+    private static int staticRestoreId = 0;
+
+    /// <summary>
+    /// Shows or hides the panel. The list's parent, background and header are not static while
+    /// the panel moves; they become static again one frame after it has come to rest, also when
+    /// the assignment starts no animation.
+    /// </summary>
     public static bool Visible
     {
         get
@@ -24,12 +36,7 @@
         }
         set
         {
-            if (QuestsList != null)
-            {
-                QuestsList.transform.parent.gameObject.isStatic = false;
-                QuestsList.Background.gameObject.isStatic = false;
-                QuestsList.Header.gameObject.isStatic = false;
-            }
+            setStaticFlags(false);
 
             if (Panel != null)
             {
@@ -42,6 +49,10 @@
             {
                 QuestsList.Visible = true;
             }
+
+            // Overtakes any restore still waiting from an earlier animation, and covers an
+            // assignment that starts no animation of its own.
+            scheduleStaticRestore();
         }
     }
 
@@ -88,28 +99,34 @@
         }
 
         GameObject prefabInst = NGUITools.AddChild(WindowManager.MainUICamera.gameObject, prefab);
-        Panel = prefabInst.GetComponent<UIVisiblePanel>();
+        UIVisiblePanel panel = prefabInst.GetComponent<UIVisiblePanel>();
+        // A restore still waiting for a previous list must not reach the new one.
+        staticRestoreId++;
+        Panel = panel;
         Panel.DisableAlphaChange = true;
         // Runs when the panel's show or hide animation ends; the static flags are restored one
-        // frame later.
+        // frame later if the panel is still at rest by then.
         Panel.AnimationEndAction = () => {
+            // A replaced panel, or one whose list is gone, has nothing left to finish.
+            if (Panel != panel || QuestsList == null)
+            {
+                return;
+            }
+
             if (!Visible)
             {
                 QuestsList.Visible = false;
             }
             
-            new Async().WaitFrames(1).Do(() => {
-                QuestsList.transform.parent.gameObject.isStatic = true;
-                QuestsList.Background.gameObject.isStatic = true;
-                QuestsList.Header.gameObject.isStatic = true;
-            }).Run();
+            scheduleStaticRestore();
             
         };
 
-        QuestsList = prefabInst.GetComponentInChildren<UIVirtualQuestsList>();
-        // Clears QuestsList when the list is destroyed, so members that check it for null stop
-        // using it.
-        QuestsList.onDestroy = onQuestsListDestroy;
+        UIVirtualQuestsList list = prefabInst.GetComponentInChildren<UIVirtualQuestsList>();
+        QuestsList = list;
+        // Clears QuestsList when this very list is destroyed, so members that check it for null
+        // stop using it.
+        QuestsList.onDestroy = () => onQuestsListDestroy(list);
         QuestsList.onItemAnimationEnd = onQuestListItemAnimationEnd;
 
         GameObject questItem = Resources.Load("Prefabs/UI/Common/QuestItem", typeof(GameObject)) as GameObject;
@@ -133,6 +150,43 @@
     }
 
     /// <summary>
+    /// Marks the list's parent, background and header static one frame from now, provided that
+    /// this is still the latest request by then and the panel is at rest. If an animation is
+    /// running at that point, its end makes the next request.
+    /// </summary>
+    private static void scheduleStaticRestore()
+    {
+        if (QuestsList == null)
+        {
+            return;
+        }
+
+        int restoreId = ++staticRestoreId;
+
+        new Async().WaitFrames(1).Do(() => {
+            if (restoreId == staticRestoreId && !IsAnimating)
+            {
+                setStaticFlags(true);
+            }
+        }).Run();
+    }
+
+    /// <summary>
+    /// Sets isStatic on the list's parent, background and header. Does nothing without a list.
+    /// </summary>
+    private static void setStaticFlags(bool bStatic)
+    {
+        if (QuestsList == null)
+        {
+            return;
+        }
+
+        QuestsList.transform.parent.gameObject.isStatic = bStatic;
+        QuestsList.Background.gameObject.isStatic = bStatic;
+        QuestsList.Header.gameObject.isStatic = bStatic;
+    }
+
+    /// <summary>
     /// Depth-first: every descendant ends up active exactly when bHidden is false.
     /// </summary>
     private static void updateActiveState(Transform t, bool bHidden)
@@ -146,9 +200,14 @@
         }
     }
 
-    private static void onQuestsListDestroy()
-    {
-        QuestsList = null;
+    private static void onQuestsListDestroy(UIVirtualQuestsList list)
+    {
+        // A replaced list can be destroyed after its successor has been added; only the current
+        // one may clear the reference.
+        if (QuestsList == list)
+        {
+            QuestsList = null;
+        }
     }
 
     private static void onQuestListItemAnimationEnd(UIVirtualListItemData data, bool bActivationAnimation)
